The reader settings let a program ask for schema validation, but give it no way to say which schemas to use: the schema set can only be supplied from inside the assembly. There is also no way to be told about validation problems, so the best a caller could get is an exception on the first error.

Programs should be able to supply their own schemas, as text or raw bytes, ask whether a namespace is covered, take schemas out again, check the schemas themselves for faults before any document is read, and hear about every problem while reading continues. Settings that use none of this must behave as today.

The reader wrapper already has two public options that only make sense for validation, ValidationFlags and ValidationType. The piece they depend on, Schemas, is internal, and its own comment says that schema sets can only be supplied from inside this assembly. So the public surface lets a program switch schema checking on and then leaves it nothing to check against. That is the gap I want to close.

The effect is quiet, not loud. System.Xml treats an element in a namespace for which it has no schema as a warning, not an error, and warnings are not reported by default. Take a caller who sets ValidationType to ValidationType.Schema and reads a document consisting of a port element holding abc. Today the schema set is empty, the reader walks through the document without complaint, and the caller reasonably concludes that it is valid.

There is a partial way round, in that the flags can tell the reader to follow schema locations or inline schemas found in the document. That puts the choice of schema with whoever wrote the document. A program that wants to hold its input to its own definition needs to hand over that definition itself.

The simplest step would be to make Schemas public. I decide against it. Every type in the neighbouring code that has a counterpart in this namespace is wrapped, NameTable for example, and a public System.Xml.Schema.XmlSchemaSet would hand out the whole engine object, including a setter that replaces the set. A few methods on the wrapper cover what a caller needs, and Schemas stays internal exactly as it is.

For input I take text and a byte array. Text suits a schema kept as a string in the program. Bytes suit one loaded from a file or received over a connection, because the XML reader can then work out the encoding from the data. I leave out a variant taking a path: how the rest of the library maps paths to real files still has to be checked, and a caller who can read the file can pass its bytes. Both forms end in one private helper, so they cannot drift apart.

The namespace argument follows the convention of System.Xml: null means that the schema's own target namespace is used, while a given namespace must agree with what the schema declares. A missing schema is refused with an ArgumentNullException that names the parameter, because the message from StringReader or MemoryStream would name a parameter the caller has never seen.

Adding does not compile the set. If it did, a schema that imports a namespace supplied by a later call would fail merely because of the order of the calls. Compilation therefore gets its own method, which a program can call once everything is in. It throws an XmlSchemaException if the schemas contradict each other or refer to something undefined. Calling it is optional, but it separates a faulty schema from a faulty document, which are otherwise easy to confuse when both surface during a read.

Removal is needed because adding is cumulative. Two versions of a schema for one namespace that both declare port would clash at compilation, so a program that swaps definitions has to take the old one out first. Removing by namespace matches how callers identify schemas, and returning the number removed tells them whether anything was there. I copy the matches into an array before removing them, so that the loop never depends on whether the collection follows changes in the set. For the query and the removal, null and the empty string both mean the schemas without a target namespace.

For reporting I forward the event directly to the inner ValidationEventHandler, using the System.Xml.Schema delegate type. ValidationFlags already exposes a type from that namespace, so this introduces no new kind of dependency. Event arguments of our own would need a table matching each caller's delegate to an adapter so that it could be detached again, and the wrapper would then hold state, which the header comment explicitly rules out. Forwarding also means that two wrappers around one settings object see the same handlers.

With the new members, the example behaves as the caller expects. Suppose the supplied schema declares port as xs:int with no target namespace, and ValidationType is Schema. A port element holding 80 reads cleanly. One holding abc raises an XmlSchemaValidationException during the read if no handler is attached. With a handler, the handler receives a problem of severity Error, and the read goes on to the end of the document.

The second example is the one people will trip over: a port element in the namespace urn:other, still holding abc, read with that same schema. No schema covers urn:other, so this is only a warning. With default flags the document passes even now that a schema is present; with ReportValidationWarnings set as well, the handler receives it with severity Warning. I do not want to turn that flag on behind the caller's back, so the comment on ValidationFlags spells it out. For the same reason supplying a schema does not change ValidationType, and its comment says that the schemas are ignored under any other value.

Timing deserves a comment too. A reader takes its handlers from the settings when it is created, so a handler attached afterwards does not reach it. I know that other code wraps the settings of a live reader in this class; those are probably read-only, in which case attaching a handler there fails much as setting any other option does. Schemas and handlers belong on the settings before a reader exists. As problems now carry a line and a position to the caller, it is also worth stating that the two offset options shift those numbers.

Several existing comments need to change with this. The one on Schemas would be false, as schemas can now come from outside, though not as a whole set. The one on the inner object speaks only of properties, and the one on the internal constructor only of setter calls, whereas handlers and schemas are shared in the same way. The header gains a short statement that the inner object keeps these as well, so its claim about the wrapper holding no state stays true. Existing callers, such as those that only set IgnoreWhitespace, touch none of the new members, and no option changes its default.

Tests should pin down the valid and invalid port documents, each with and without a handler, and check that a detached handler is no longer called. The uncovered namespace should be read with and without ReportValidationWarnings. Text and bytes of the same schema should give the same outcome. Two schemas, one importing the other's namespace, should compile whichever is added first, and a schema referring to an undefined type should be accepted on adding but fail at compilation. Removal should return 1 and then 0 for the same namespace, with the coverage query changing from true to false in between.

@@ -1,6 +1,7 @@
 /*
  * Two sealed wrappers each hold one System.Xml settings object and pass every property read and
- * write straight through to it, so the wrapper keeps no state of its own. The internal
+ * write straight through to it, so the wrapper keeps no state of its own. Schemas and validation
+ * handlers given to the reader wrapper are kept by that inner object as well. The internal
  * constructors wrap an existing settings object without copying it, so several wrappers and the
  * calling code can share, and change, the same instance. Equality operators, Equals and
  * GetHashCode all key on the identity of that inner object rather than on the option values. Only
@@ -14,11 +15,17 @@
 
 namespace Crestron.SimplSharp.CrestronXml
 {
+    /// <summary>
+    /// Options for creating an XML reader. To check documents against schemas while they are read,
+    /// supply the schemas with AddSchema and set ValidationType to ValidationType.Schema. Without a
+    /// ValidationEventHandler the first validation error is thrown from the read that meets it;
+    /// with one, each problem goes to the handler and reading carries on.
+    /// </summary>
     public sealed class XmlReaderSettings
     {
         /// <summary>
-        /// Every property reads and writes this object; it is assigned once, by one of the two
-        /// constructors.
+        /// Every property, the validation event and the schema methods work on this object; it is
+        /// assigned once, by one of the two constructors.
         /// </summary>
         internal System.Xml.XmlReaderSettings _settings;
 
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Stores the given object as is, so later setter calls through this wrapper also change it
-        /// for whoever else holds it.
+        /// for whoever else holds it. The same goes for schemas and validation handlers added or
+        /// removed through this wrapper.
         /// </summary>
         internal XmlReaderSettings(System.Xml.XmlReaderSettings settings)
         {
@@ -86,6 +94,10 @@
             set { _settings.IgnoreWhitespace = value; }
         }
 
+        /// <summary>
+        /// This offset and LinePositionOffset shift the positions that the reader reports, and with
+        /// them the line and position that come with a validation problem.
+        /// </summary>
         public int LineNumberOffset
         {
             get { return _settings.LineNumberOffset; }
@@ -108,7 +120,9 @@
         }
 
         /// <summary>
-        /// Kept internal, so schema sets can only be supplied from inside this assembly.
+        /// Kept internal, so a whole schema set can only be supplied or replaced from inside this
+        /// assembly. Other callers work on the single schemas in it, through AddSchema,
+        /// ContainsSchema, RemoveSchemas and CompileSchemas.
         /// </summary>
         internal System.Xml.Schema.XmlSchemaSet Schemas
         {
@@ -116,12 +130,34 @@
             set { _settings.Schemas = value; }
         }
 
+        /// <summary>
+        /// Called for each problem found while a document is validated. While a handler is attached,
+        /// validation errors no longer throw, so the handler has to note them or throw by itself.
+        /// A reader takes its handlers from the settings when it is created; attach them before that.
+        /// </summary>
+        public event System.Xml.Schema.ValidationEventHandler ValidationEventHandler
+        {
+            // Forwarded to the inner object, so a handler can be detached through any wrapper that
+            // holds the same settings.
+            add { _settings.ValidationEventHandler += value; }
+            remove { _settings.ValidationEventHandler -= value; }
+        }
+
+        /// <summary>
+        /// An element in a namespace that no schema covers is only a warning. Warnings reach
+        /// ValidationEventHandler when ReportValidationWarnings is set here; without that flag such
+        /// an element passes unchecked and without notice.
+        /// </summary>
         public XmlSchemaValidationFlags ValidationFlags
         {
             get { return _settings.ValidationFlags; }
             set { _settings.ValidationFlags = value; }
         }
 
+        /// <summary>
+        /// Schemas supplied with AddSchema are used only while this is ValidationType.Schema. Adding
+        /// a schema does not change this value.
+        /// </summary>
         public ValidationType ValidationType
         {
             get { return _settings.ValidationType; }
@@ -133,6 +169,88 @@
         /// this wrapper.
         /// </summary>
         internal System.Xml.XmlResolver XmlResolver { set { _settings.XmlResolver = value; } }
+
+        /// <summary>
+        /// Adds the schema held in the given text. A null targetNamespace takes the namespace from
+        /// the schema itself; a namespace given here has to match the one the schema declares.
+        /// References between schemas are not checked yet, so schemas that import each other's
+        /// namespaces can be added in any order.
+        /// </summary>
+        public void AddSchema(string targetNamespace, string schemaText)
+        {
+            if (schemaText == null)
+            {
+                throw new ArgumentNullException("schemaText");
+            }
+
+            AddSchemaFrom(targetNamespace, System.Xml.XmlReader.Create(new System.IO.StringReader(schemaText)));
+        }
+
+        /// <summary>
+        /// Adds the schema held in the given bytes, for example the content of a schema file. The
+        /// encoding is worked out from the data; otherwise this is the same as adding text.
+        /// </summary>
+        public void AddSchema(string targetNamespace, byte[] schemaData)
+        {
+            if (schemaData == null)
+            {
+                throw new ArgumentNullException("schemaData");
+            }
+
+            AddSchemaFrom(targetNamespace, System.Xml.XmlReader.Create(new System.IO.MemoryStream(schemaData)));
+        }
+
+        /// <summary>
+        /// Common end of both AddSchema methods; the reader is used up and disposed here.
+        /// </summary>
+        private void AddSchemaFrom(string targetNamespace, System.Xml.XmlReader schemaReader)
+        {
+            using (schemaReader)
+            {
+                _settings.Schemas.Add(targetNamespace, schemaReader);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a schema for the given namespace is present. Null and the empty string both
+        /// stand for schemas without a target namespace.
+        /// </summary>
+        public bool ContainsSchema(string targetNamespace)
+        {
+            return _settings.Schemas.Contains(targetNamespace);
+        }
+
+        /// <summary>
+        /// Removes every schema for the given namespace and returns how many there were. Schemas add
+        /// up, so the old one has to go before another version for the same namespace is added. Null
+        /// and the empty string both stand for schemas without a target namespace.
+        /// </summary>
+        public int RemoveSchemas(string targetNamespace)
+        {
+            var found = _settings.Schemas.Schemas(targetNamespace);
+
+            // Copied first, so that the loop does not walk a collection while the set behind it
+            // is changing.
+            var schemas = new System.Xml.Schema.XmlSchema[found.Count];
+            found.CopyTo(schemas, 0);
+
+            foreach (var schema in schemas)
+            {
+                _settings.Schemas.Remove(schema);
+            }
+
+            return schemas.Length;
+        }
+
+        /// <summary>
+        /// Checks the supplied schemas together and throws an XmlSchemaException when they clash or
+        /// refer to something that none of them defines. Calling this is optional; it lets a program
+        /// find a faulty schema before it reads any document.
+        /// </summary>
+        public void CompileSchemas()
+        {
+            _settings.Schemas.Compile();
+        }
 
         /// <summary>
         /// Two wrappers are equal only when they hold the very same inner object: two
